Opening a file from a stream is barely covered: the stream test only checks the model and the raw width. DNG version, XMP, lens and capture data, colour tables and the embedded thumbnail could all go wrong for stream-opened files without any test failing. Stream opens should be checked to report the same metadata and thumbnail bytes as opening the same file by path.

Today `OpenByStreamReadsTheSameFile` wraps the output of `TestDng.Create()` in a `MemoryStream`. It checks `ImageParameters.Model` and `Sizes.Width`, then unpacks and checks `RawData.BufferFormat`. Every richer expectation in the class runs only against `TestDng.Write()` opened by path: the DNG version, the XMP text, the lens strings, the EXIF timestamp, the colour tables and the thumbnail offsets. A stream open goes through a different data source inside the engine, so the seek-heavy reads are exactly the ones that could differ. Those are the XMP block, the thumbnail offset and length, and the GPS IFD. Two header values say little about them.

I want two kinds of coverage. The first is a few literal expectations in the existing stream test: `DngVersion` equal to `new Version(1, 4, 0, 0)`, the XMP text compared after trimming NULs, `Lens.Lens` equal to "Zoom 24-70", and `Other.Timestamp` equal to 2024-05-06 07:08:09. These are the same values the path tests already assert, so nothing new is assumed. The second is a new test that opens one written file both ways and compares the two processors field by field. It covers `Sizes.Rect`, `Color.Black`, `Color.Maximum`, `Color.CameraWhiteBalance`, the GPS timestamp, the single thumbnail item's offset and length, and the unpacked thumbnail bytes. Comparing against the path processor is better than repeating every literal a second time. If a literal changes in `TestDng`, only the path tests and the literal stream checks need updating, and the comparison test still pins down that the two routes agree.

For the comparison test I write the file once and read it back with `File.ReadAllBytes(path)` instead of calling `TestDng.Create()` again. That way both processors are certain to see identical bytes, whatever `Create` and `Write` do internally. Both processors sit in stacked using statements, so they are disposed together. `Assert.Single` on each `ThumbnailItems` also checks that the stream route finds the thumbnail at all.

Take the generated file as an example input. Under the present lines, a stream open that read the XMP block at a wrong offset, or reported a zero thumbnail length, still passes, because only "Model" and the width are checked. Under the new lines, the XMP comparison against `TestDng.Xmp` fails in the first case. In the second case the length assertion fails, and the test stops there before the byte comparison of `Thumbnail.GetThumbnail()` runs. For the good file, both processors should report offset and length values that select `TestDng.Thumbnail()`, since the path test already shows that.

No existing check is loosened. The comment on the stream test still holds, because it still opens the same bytes and still asserts `RawDataFormat.Short1` after `Unpack`. The new assertions go before `Unpack` so that they read open-time metadata, as the path tests do. `ParsedGps` is only dereferenced after a file has been opened, where the path test shows it is non-null.

@@ -61,8 +61,38 @@
                 libraw.Open(new MemoryStream(TestDng.Create()));
                 Assert.Equal(TestDng.Model, libraw.ImageParameters.Model);
                 Assert.Equal(TestDng.Width, libraw.Sizes.Width);
+                // Data read by seeking within the stream matches what the path tests expect.
+                Assert.Equal(new Version(1, 4, 0, 0), libraw.ImageParameters.DngVersion);
+                Assert.Equal(TestDng.Xmp, Encoding.ASCII.GetString(libraw.ImageParameters.GetXmpData()).TrimEnd('\0'));
+                Assert.Equal("Zoom 24-70", libraw.Lens.Lens);
+                Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), libraw.Other.Timestamp);
                 libraw.Unpack();
                 Assert.Equal(RawDataFormat.Short1, libraw.RawData.BufferFormat);
+            }
+        }
+
+        [Fact]
+        public void OpenByStreamAndByPathAgree()
+        {
+            string path = TestDng.Write();
+            using (var byPath = new LibRawProcessor())
+            using (var byStream = new LibRawProcessor())
+            {
+                // Both processors read the very same bytes, one from disk and one from memory.
+                byPath.Open(path);
+                byStream.Open(new MemoryStream(File.ReadAllBytes(path)));
+                Assert.Equal(byPath.Sizes.Rect, byStream.Sizes.Rect);
+                Assert.Equal(byPath.Color.Black, byStream.Color.Black);
+                Assert.Equal(byPath.Color.Maximum, byStream.Color.Maximum);
+                Assert.Equal(byPath.Color.CameraWhiteBalance, byStream.Color.CameraWhiteBalance);
+                Assert.Equal(byPath.Other.ParsedGps.Timestamp, byStream.Other.ParsedGps.Timestamp);
+                var pathItem = Assert.Single(byPath.ThumbnailItems);
+                var streamItem = Assert.Single(byStream.ThumbnailItems);
+                Assert.Equal(pathItem.ThumbnailOffset, streamItem.ThumbnailOffset);
+                Assert.Equal(pathItem.ThumbnailLength, streamItem.ThumbnailLength);
+                byPath.UnpackThumbnail();
+                byStream.UnpackThumbnail();
+                Assert.Equal(byPath.Thumbnail.GetThumbnail(), byStream.Thumbnail.GetThumbnail());
             }
         }
 
